Printed receipts are saved on disk per transaction reference, and once a PDF exists it is returned on every later print, with no way to refresh it. If a log's details are corrected, or the receipt template changes, customers keep getting the old PDF until someone deletes the file by hand. Operators need an optional ReceiptCacheMinutes setting that controls how long a saved receipt may be reused, with zero meaning never reuse. Without the setting, behaviour stays exactly as today. If a refresh fails but an older copy exists, the print should still deliver that copy.

GenerateReceipt renders the receipt template from the response, the QR code and the merchant. It builds the file name from the trimmed, lowercased transaction reference and checks whether that PDF already exists under the PdfReceiptGeneratedFiles folder. If it does, the handler reads the bytes and returns them with the message "Receipt retrieved from existing file". Only when no file exists does it call _iPdfService.ToPdf and write the result with File.WriteAllBytesAsync. The comment above the check already admits the consequence: a reprint never regenerates the file, even if the log's data has changed. The template is still rendered on every call, but its output is thrown away whenever a file is present.

That makes the saved file permanent, and the handler offers nothing to refresh it. A correction to the payer name, the address or the payment period will never reach a reprint. The same is true of a new merchant template or a fix to how the amount is formatted. The only remedy is to delete the PDF on the server by hand. This is a real gap in what the handler does for its one job, which is to give the caller a correct receipt.

I want the reuse to be bounded by a setting that operators control. The handler already reads configuration in GetAbsoluteUrl. It tries the top-level ServiceBaseUrl key first and then AppSettings:ServiceBaseUrl. I will follow the same pattern with ReceiptCacheMinutes, then AppSettings:ReceiptCacheMinutes, so operators find the new setting where they already keep the base URL. A new helper, GetReceiptCacheLifetime, returns a nullable TimeSpan. Null means no limit, which is today's behaviour. A value of zero means a saved receipt is never reused. Any positive number of minutes is the maximum age at which a saved file may be served again.

I considered two other approaches. One is a flag on the print query that forces regeneration. The query type lives elsewhere, though, and every caller would need to learn about it. Another is to compare the file's age with a modification date on the transaction log, but I cannot rely on such a field existing. An age limit on the file itself needs only File.GetLastWriteTimeUtc from the standard library. It also covers template changes, which no log field would reveal. A second helper, IsSavedReceiptReusable, makes the decision. With no lifetime it returns true. With a lifetime of zero or less it returns false. Otherwise it compares DateTime.UtcNow minus the last write time against the lifetime, and the file must be strictly younger.

Invalid configuration needs a clear rule. A blank or missing value is simply absent and returns null. A value that int.TryParse cannot read with the invariant culture, or a negative number, also returns null, and the helper logs a warning that includes the offending text. I chose to fall back to reuse rather than to zero because zero would quietly turn every print into a full PDF conversion. A typo should not change the server's load that much. The warning uses the same "Request in PrintPaymentTransactionHandler: {@Request}" message template the file uses everywhere else.

GenerateReceipt keeps its order. The merchant is resolved, the QR code is fetched and the template is rendered exactly as now. I store the result of File.Exists in a local called savedReceiptExists. The lifetime is read only when a file exists, so prints with no saved receipt never touch the new setting. When the file exists and is still reusable, the early return is unchanged: same message, same file name, same bytes. When the file exists but is too old, I log an information entry naming the path and continue into conversion. File.WriteAllBytesAsync replaces the old contents, so the next print finds a fresh file with a new write time.

The new path has one edge case that the current code never meets. Conversion can come back null or empty while an older copy sits on disk. Today that branch returns false with "Missing necessary information. Unable to generate receipt...", and in that situation Handle leaves ReceiptUrl unset. Before this change that combination could not arise, because an existing file would already have been returned. Turning a working reprint into a missing receipt just because a refresh failed would be a regression. So when savedReceiptExists is true, the failure branch logs a warning, reads the saved bytes and returns true with "Receipt retrieved from existing file" and the file name. The caller then gets the same link and message it would have got under the old rule. If no saved file exists, the failure return is unchanged.

The write failure inside the catch keeps its current result: false, an empty file name and the fresh bytes. When this happens on top of a stale copy, the old PDF stays on disk with its old write time. The next print past the lifetime will try to regenerate again, which is what I want. I will extend the comment there to say so. The comment on the write also needs a small change, because the write now replaces an older copy as well as creating a new one.

Whether _iPdfService.ToPdf itself touches OutputPath, given that PdfConverterRequest carries it, still has to be checked. The existing comment says the handler writes the bytes itself, so probably the service only returns bytes and overwriting is left to File.WriteAllBytesAsync. If the service did write the file, the result would still be a fresh file at the same path, so the outcome does not depend on the answer.

Here is a concrete case. A receipt abc123.pdf was written 90 minutes ago and ReceiptCacheMinutes is "60". Under the present lines, the print returns the saved bytes, and Handle sets StatusMessage to "Transaction Successful. Receipt retrieved from existing file.". Under the new lines, 90 minutes is not less than 60, so the PDF is regenerated, written over the old file and returned. The message becomes "Transaction Successful. Receipt generated." and the ReceiptUrl ends in /receipts/abc123.pdf as before. The same file printed 20 minutes after its last write still returns the cached copy.

With the key absent, every path matches today's behaviour, because a null lifetime makes IsSavedReceiptReusable return true. With "0", every print converts afresh. With "abc" or "-5", a warning is logged and saved receipts are reused indefinitely.

Clock skew is harmless. A last write time in the future gives a negative age, which is below any positive lifetime, so the file is reused. That is the conservative choice. Very large values such as int.MaxValue minutes fit within TimeSpan.FromMinutes, so parsing cannot overflow into an exception that would fall into Handle's generic failure.

Handle itself needs no changes. Both successful branches already treat a true result as a receipt and append the generator's message, so the fallback and the regeneration both surface through the existing code. The header comment of the file and the summary of GenerateReceipt describe the disk reuse, so I will update them to mention the setting and the fallback. Names other files might depend on stay as they are. The setting is optional, and the stored PDF and its file name are unchanged.

A test should pin down several things. A missing key and an unparseable key both keep returning an existing file. A lifetime of zero always calls ToPdf. A file older than a positive lifetime is converted and overwritten, while a younger one is not. An empty conversion result with an old file present returns true, the file name and the old bytes. An empty result with no file present still returns the existing "Missing necessary information" failure.

@@ -6,8 +6,9 @@
  * still carries identifying details. A log with no gateway answer is first verified with the
  * payment provider, then validated through the repository; a collection notification is queued
  * with Hangfire and a receipt is produced. GenerateReceipt renders the HTML receipt with a QR
- * code, converts it to PDF and keeps it on disk per reference number, while GetAbsoluteUrl
- * supplies the base of the receipt link.
+ * code, converts it to PDF and keeps it on disk per reference number, reusing a saved copy for
+ * as long as the optional ReceiptCacheMinutes setting allows, while GetAbsoluteUrl supplies the
+ * base of the receipt link.
  */
 using Application.Abstractions;
 using Application.Abstractions.Email;
@@ -332,8 +333,53 @@
         }
 
         /// <summary>
-        /// Status true means a PDF is available, either read from an earlier file or freshly
-        /// generated and saved; on false the message explains why.
+        /// Reads how long a saved receipt may be served again, from the top-level
+        /// ReceiptCacheMinutes key and then AppSettings:ReceiptCacheMinutes. A missing, unreadable
+        /// or negative value returns null, which keeps saved receipts for good as before; zero
+        /// means a saved receipt is never reused.
+        /// </summary>
+        private TimeSpan? GetReceiptCacheLifetime()
+        {
+            var configuredValue = _configuration["ReceiptCacheMinutes"] ?? _configuration["AppSettings:ReceiptCacheMinutes"];
+
+            if (string.IsNullOrWhiteSpace(configuredValue))
+            {
+                return null;
+            }
+
+            if (!int.TryParse(configuredValue.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var minutes) || minutes < 0)
+            {
+                _logger.LogWarning("Request in PrintPaymentTransactionHandler: {@Request}", $"Invalid ReceiptCacheMinutes value '{configuredValue}' ignored; saved receipts are reused.");
+                return null;
+            }
+
+            return TimeSpan.FromMinutes(minutes);
+        }
+
+        /// <summary>
+        /// A saved receipt is reusable when no lifetime is configured, or when its last write is
+        /// younger than a positive configured lifetime.
+        /// </summary>
+        private bool IsSavedReceiptReusable(string outputFilePath, TimeSpan? cacheLifetime)
+        {
+            if (cacheLifetime is null)
+            {
+                return true;
+            }
+
+            if (cacheLifetime.Value <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            var age = DateTime.UtcNow - File.GetLastWriteTimeUtc(outputFilePath);
+            return age < cacheLifetime.Value;
+        }
+
+        /// <summary>
+        /// Status true means a PDF is available, either read from an earlier file (still within
+        /// its cache lifetime, or as a fallback when regeneration fails) or freshly generated and
+        /// saved; on false the message explains why.
         /// </summary>
         private async Task<(bool status, string message, string fileName, byte[] receiptFile)> GenerateReceipt(VerifyTransactionResponse verifyTransactionResponse, TransactionLog transLog)
         {
@@ -372,12 +418,20 @@
             var outputDirectory = Path.Combine(Directory.GetCurrentDirectory(), "PdfReceiptGeneratedFiles");
 
             var outputFilePath = Path.Combine(outputDirectory, fileName);
-            // An existing file is returned as is, so a reprint never regenerates it even if the
-            // log's data has changed; the template above is still rendered first.
-            if (File.Exists(outputFilePath))
+            // An existing file is returned as is while it is younger than the receipt cache
+            // lifetime, or always when no lifetime is configured, so such a reprint does not
+            // regenerate it even if the log's data has changed; the template above is still
+            // rendered first. An older file is regenerated and overwritten below.
+            var savedReceiptExists = File.Exists(outputFilePath);
+            if (savedReceiptExists && IsSavedReceiptReusable(outputFilePath, GetReceiptCacheLifetime()))
             {
                 var existingReceipt = await File.ReadAllBytesAsync(outputFilePath);
                 return (true, "Receipt retrieved from existing file", fileName, existingReceipt);
+            }
+
+            if (savedReceiptExists)
+            {
+                _logger.LogInformation("Request in PrintPaymentTransactionHandler: {@Request}", $"Saved receipt {outputFilePath} is past the configured cache lifetime and is being regenerated");
             }
 
 
@@ -404,23 +458,32 @@
 
 
 
-            // Null or empty output counts as a failed conversion and nothing is written.
+            // Null or empty output counts as a failed conversion and nothing is written; when an
+            // older saved receipt exists it is served instead of failing the receipt.
             if (FileByteArray == null || FileByteArray.Length == 0)
             {
+                if (savedReceiptExists)
+                {
+                    _logger.LogWarning("Request in PrintPaymentTransactionHandler: {@Request}", $"Unable to regenerate receipt {outputFilePath}; serving the saved copy");
+                    var savedReceipt = await File.ReadAllBytesAsync(outputFilePath);
+                    return (true, "Receipt retrieved from existing file", fileName, savedReceipt);
+                }
+
                 return (false, "Missing necessary information. Unable to generate receipt. Reason: Technical Issue. Contact Admin.", "", Array.Empty<byte>());
             }
 
             try
             {
-                // The handler writes the bytes itself, which is what lets the cache check above
-                // find the file on later prints.
+                // The handler writes the bytes itself, replacing any older saved copy, which is
+                // what lets the cache check above find the file on later prints.
                 await File.WriteAllBytesAsync(outputFilePath, FileByteArray);
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Request in PrintPaymentTransactionHandler: {@Request}", $"Unable to save receipt {outputFilePath}");
                 // The bytes are still returned so the caller can deliver the receipt, but the
-                // empty file name means no download link is built.
+                // empty file name means no download link is built. An older saved copy, if any,
+                // keeps its old write time and is regenerated again on a later print.
                 return (false, "Receipt generated but failed to save file. Contact Admin.", "", FileByteArray);
             }
 
